After a walk along a busbar run, the code that started it cannot tell which instances had their neutral or current direction values altered. Let it obtain the ids of exactly those elements, in walk order, so a user can review the corrections. Alignment itself must stay as it is.

For every family instance after the first, the walk calls CalculateNeutralAndDirection and then makes that instance the new firstInstance. Nothing is noted at that point about whether the call altered anything, and once the loop on TModule.Count ends there is no result to ask. The parameters are simply different in the model, and on a long run with branches a user would have to compare elements by hand to find the ones that were turned.

I want the record to mean "a value really changed", not "a mismatch was found". Those can differ, because a parameter can be set to the value it already has. So I read "Neutral inside", "Electric current direction" and "Elbow current direction" just before the alignment call and again just after it, and keep the id when the two readings differ. The alternative is to note the id at each spot that sets a parameter, but that spreads the bookkeeping and can list one element twice when both its neutral and its direction change. Comparing around the single call adds at most one entry per visit.

Take an instance that reads 1, 1, 0 before the call and 0, 1, 0 after it. Today the model holds the new value and the walk moves on with no trace; with the change its id lands in CorrectedIds. An instance that reads 1, 1, 0 both times is left out. The first reading has to be a finished array, since a lazy query would be evaluated after the call and would always match. A family without one of the parameters yields null for it in both readings, so the extra lookups neither throw nor report it.

The first instance of the walk is only a reference and never goes through this call, so it is never listed. The ids describe what was set during the walk; if the caller rolls its transaction back, the list no longer matches the model, and I say so in the comment. A test should pin down a run with one reversed instance giving exactly that id, an already aligned run giving an empty list, and a branched run listing ids in the order they are reached.

@@ -93,6 +93,20 @@
             } while (TModule.Count !=0);
         }
         /// <summary>
+        /// Ids of the instances whose parameter values the walk changed, in the order they were
+        /// reached; it no longer matches the model if the caller rolls its transaction back.
+        /// </summary>
+        public List<ElementId> CorrectedIds { get; } = new List<ElementId>();
+        /// <summary>
+        /// Current values of the parameters the alignment may set on the current element; null
+        /// stands for a parameter the element does not have.
+        /// </summary>
+        private int?[] ReadAlignmentValues()
+        {
+            var names = new[] { "Neutral inside", "Electric current direction", "Elbow current direction" };
+            return names.Select(name => firstElement.LookupParameter(name)?.AsInteger()).ToArray();
+        }
+        /// <summary>
         /// Walks one unbranched run from item, one element per outer iteration, moving to the first
         /// connected unvisited neighbour found. Returns the element after queuing it when it has
         /// exactly three connectors, or null when no unvisited neighbour remains.
@@ -122,7 +136,11 @@
                     {                        
                         // Later instances are aligned with the previous one before they become the
                         // new reference.
+                        var valuesBefore = ReadAlignmentValues();
                         CalculateNeutralAndDirection();
+                        // Only a real change of value counts as a correction.
+                        if (!valuesBefore.SequenceEqual(ReadAlignmentValues()))
+                            CorrectedIds.Add(firstElement.Id);
                         firstInstance = firstElement;
                     }                    
                 }
